The grey prompt always sits vertically centred at the left edge of the box, whatever the box itself looks like. A box whose TextAlign is Right or Center shows its prompt on the opposite side or off-centre from where the typed text will appear. A multi-line box shows the prompt in the middle of its height, while the caret and typed text start at the top. The prompt should appear where the user's text will go, following the box's own alignment and line mode, and keep doing so when either setting changes.

The constructor fixes the prompt label's alignment once with `promptLabel.TextAlign = ContentAlignment.MiddleLeft`, and nothing changes it afterwards. The label is docked with `DockStyle.Fill`, so it covers the whole client area, and that one alignment value decides where the prompt text is drawn inside the box. The box's own `TextAlign` (a `HorizontalAlignment`) and its `Multiline` flag are never consulted, so the prompt's position ignores how the box will lay out real text.

Two examples show the gap. Take an empty, unfocused box with `TextAlign = HorizontalAlignment.Right`. Today the prompt reads from the left edge, yet typed text will build up from the right edge. With the change the label gets `ContentAlignment.MiddleRight` and the hint sits where the text will be. Now take a multi-line box that is several lines tall. Today the prompt floats in the vertical middle, but a multi-line text box starts its first line at the top. With the change it gets `ContentAlignment.TopLeft`, which matches where the caret appears on focus.

The fix follows the pattern the class already uses for font and back colour. A setting on the box is copied into the label, and an `On...Changed` override keeps the copy current, as `OnFontChanged` and `OnBackColorChanged` do. I add one private helper that works out the label's `ContentAlignment` from `TextAlign` and `Multiline`. The constructor calls it, and so do overrides of `OnTextAlignChanged` (declared on `TextBox`) and `OnMultilineChanged` (declared on `TextBoxBase`). Both are protected virtual hooks, so this needs no event subscriptions and no new imports, since `System.Windows.Forms` and `System.Drawing` are already in use.

I considered adding a public property so callers could choose the prompt alignment themselves. It would duplicate what the box already states, and it could put the hint somewhere other than where the text goes, which is the mistake being fixed. Deriving it keeps the public surface unchanged. The existing `PromptText`, `PromptFont`, `PromptForeColor` and `FocusSelect` stay exactly as they are, so the designer code that creates `txtSideImg` and the code that declares a `PromptedTextBox` local compile and behave as before.

The mapping is a switch over `TextAlign`. `Right` maps to the Right column, `Center` to the Center column, and anything else (in practice `Left`) to the Left column. The row is Top when `Multiline` is true and Middle otherwise. I make the Left branch the `default` so that no path leaves the label unset.

The default case does not change. In the constructor `TextAlign` is still `Left` and `Multiline` is still false, so the helper produces `MiddleLeft`, the value the fixed line used to set. A single-line, left-aligned box looks exactly as it does now. Because the fixed assignment goes away, the helper call has to stay in the constructor. Without it the label would keep its own default alignment until one of the two settings changed. Designer-generated code sets `TextAlign` and `Multiline` after construction, and both setters raise their change notifications, so a box built by the designer ends up correct with no extra work.

Right-to-left layout deserves a note. The label is a child control, so it probably inherits `RightToLeft` from the box and mirrors its alignment the same way the box mirrors its text. I leave that to the framework rather than flipping anything by hand. Visibility logic in `UpdatePrompt`, `OnEnter` and `OnLeave` is untouched, because this change is only about where the prompt is drawn, not when it shows.

A test should construct the box and check that the label's alignment is `MiddleLeft`. It should then set `TextAlign` to `Right` and `Center` in turn and expect `MiddleRight` and `MiddleCenter`. Next it sets `Multiline = true` and expects `TopCenter`, and returns `TextAlign` to `Left` expecting `TopLeft`. Finally it clears `Multiline` and expects `MiddleLeft` again. That covers both hooks, both rows and all three columns. The label is private, so the test probably has to reach it through the box's `Controls` collection, where it is the only child added.

@@ -19,7 +19,6 @@
         {
             promptLabel.AutoSize = false;
             promptLabel.Dock = DockStyle.Fill;
-            promptLabel.TextAlign = ContentAlignment.MiddleLeft;
             promptLabel.TabStop = false;
             // The label hides the box while visible, so its background must match the box's.
             // OnBackColorChanged keeps the two in step.
@@ -29,6 +28,7 @@
             // focus to the box itself.
             promptLabel.Click += PromptLabel_Click;
             Controls.Add(promptLabel);
+            UpdatePromptAlignment();
             UpdatePrompt();
         }
 
@@ -67,6 +67,26 @@
             Focus();
         }
 
+        private void UpdatePromptAlignment()
+        {
+            // The prompt sits where typed text would start: on the side given by the box's own
+            // TextAlign, at the top for a multi-line box and centred vertically otherwise.
+            // OnTextAlignChanged and OnMultilineChanged keep it in step.
+            bool top = Multiline;
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    promptLabel.TextAlign = top ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                    break;
+                case HorizontalAlignment.Center:
+                    promptLabel.TextAlign = top ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                    break;
+                default:
+                    promptLabel.TextAlign = top ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+                    break;
+            }
+        }
+
         private void UpdatePrompt()
         {
             // The prompt shows only when there is no text and no focus, so typed text or a caret
@@ -78,6 +98,18 @@
         {
             base.OnTextChanged(e);
             UpdatePrompt();
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            UpdatePromptAlignment();
+        }
+
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+            UpdatePromptAlignment();
         }
 
         protected override void OnFontChanged(EventArgs e)
